When startup or login gets stuck around resource unpacking or auto patching, the client log says almost nothing. The unzip wait can run forever with no further output. Patch attempts leave no trace of why they began, how long they took or how they ended, and the failure text never reaches the log from here. A login request can also be ignored, or its callback dropped, in silence. The log should make each of these situations recognisable, with elapsed times. Only log output should change; startup, retry and login must behave as they do today.

The part of the client I care about here is the stretch between resource unpacking and a finished login. It has several points where the player simply sees nothing happen, and at most of them the log is just as quiet. If a device hangs on the loading screen, I want the log alone to tell me which wait it is sitting in, and for how long.

The unzip wait is the clearest case. InitClient logs "Unzip resources begin.", calls the Android activity and then yields every frame until m_isAssetsReady becomes true. Nothing bounds that loop. If the ready signal never arrives, the last line in the log is the begin line, which looks exactly like a slow unpack that is still going, or a log captured one second after it started.

Patching is worse, because it has no output at all at its own boundaries. InitClient, the retry button and Login each call AutoPatch.Instance.Patch directly, and OnAutoPatchCompleted takes result, isUpdateData and msg without writing any of them down. On failure msg goes only to RetryAutoPatch. The patcher may log details of its own, which I would have to check, but the client is the only place that knows why it asked for a patch and what it did with the answer.

Login has two silent exits of its own. A call made while m_isProcessLogin is true returns immediately. Because the failure branch does not reset that flag, the same early return also applies while a failed login patch waits for the player to retry. The second is inside OnAutoPatchCompleted: a successful login patch with no new data, when AllowPatch is false, falls past both branches, and then the callback is cleared. The Lua side is never told, and neither is the log.

I considered a timeout for the unzip loop and calling the dropped callback anyway. Both change what the client does, and I cannot tell from here how long a legitimate unpack takes on a slow device, or whether holding back the callback is deliberate when patching is disallowed. It probably is, given the explicit check. So I keep every decision as it stands and only report it. That also settles the severity: a dropped callback gets an ordinary log line, while a failed patch gets an error line.

For patches, three separate log statements next to three identical calls would drift apart, and the start time has to be recorded at each of them too. One private method, StartAutoPatch, takes a short reason, counts the attempt, stores the start time, logs, and then makes the same Patch call with the same callback. The counter and time are set before the call, so the numbers are right even if the patcher completes synchronously. The end line repeats the attempt number, so a begin line without a matching end line points to a patch that never came back.

Each patch line also carries ResVersion. The patcher assigns that field, so comparing the begin and end lines shows whether the resource version moved during the attempt. The value at the first begin line may still be the initial one, which is harmless as long as the reader treats it as the state at that moment rather than as the installed version.

Message formatting needs some care. The existing code passes Logger.Log either a plain string or a format with one argument, so I stay with those two shapes and build longer texts with string.Format first. The failure text comes from elsewhere and might contain braces, so it goes in as an argument and never as the format itself. For the same reason the error line is a fixed sentence and the message follows on an ordinary line.

Take an unpack that needs 25 seconds. Today it produces the begin line, silence, and the end line. With a ten second interval it also writes a waiting line at roughly 10 and 20 seconds, and after the end line it writes "Unzip resources took 25 s." An unpack that never finishes keeps producing a waiting line about every ten seconds, each with a larger number. The check sits after the yield and tests m_isAssetsReady again, so no waiting line appears once the flag is set, and the loop still ends on the same condition.

Now take a login whose patch fails and is then retried successfully with no new data while patching is allowed. Today none of these steps is logged here. Afterwards the log shows attempt 2 starting with reason login, its end with success False, the error line and the message, then attempt 3 with reason retry, its end with success True, and a line saying login continues without new data. A second Login call made while the popup is open logs that it was ignored and names attempt 2 with its age, then returns as before.

Some details have to stay put. The AllowPatch check in the completion handler is still evaluated once, with an else branch added after it, and the recent-patch shortcut in Login still calls onFinish before returning. The elapsed values use realtimeSinceStartup, which the file already relies on for m_lastPatchTime, and are cut to whole seconds, since finer resolution adds nothing when looking for a hang. Repeated login taps can repeat the ignored line, which I accept because each one reflects a real request.

A test should drive the completion handler through its outcomes and check behaviour first: the login callback runs when there is no new data and patching is allowed, and does not run when patching is disallowed. If the logger can be captured in tests, which I still have to check, it should also pin that a failure logs its message even when that text contains braces, that the disallowed case logs the dropped callback, and that attempt numbers match between begin and end lines. Exact seconds should not be asserted.

@@ -109,6 +109,17 @@
         private bool m_isAssetsReady = false;
 
         /// <summary>
+        /// Seconds between the log lines written while InitClient waits for the unzip to finish.
+        /// </summary>
+        private const float UnzipLogInterval = 10f;
+        /// <summary>
+        /// Used for logging only: the number of patches started since launch, and the realtime at
+        /// which the latest one started.
+        /// </summary>
+        private int m_patchCount = 0;
+        private float m_patchStartTime = 0f;
+
+        /// <summary>
         /// Bundles the five arguments of DelayShowWaitDlg so they can be passed as the single
         /// object StartCoroutine accepts with a method name.
         /// </summary>
@@ -297,12 +308,21 @@
                 }
                 Logger.Log("Unzip resources begin.");
                 m_isAssetsReady = false;
+                float unzipStartTime = Time.realtimeSinceStartup;
+                float nextUnzipLogTime = unzipStartTime + UnzipLogInterval;
                 activity.Call("Unzip", Application.persistentDataPath);
                 while (!m_isAssetsReady)
                 {
                     yield return null;
+                    // A wait that never ends keeps logging, so it can be told from a slow unzip.
+                    if (!m_isAssetsReady && Time.realtimeSinceStartup >= nextUnzipLogTime)
+                    {
+                        Logger.Log("Unzip resources still waiting after {0} s.", SecondsSince(unzipStartTime));
+                        nextUnzipLogTime = Time.realtimeSinceStartup + UnzipLogInterval;
+                    }
                 }
                 Logger.Log("Unzip resources end.");
+                Logger.Log("Unzip resources took {0} s.", SecondsSince(unzipStartTime));
                 yield return null;
             }
 
@@ -310,7 +330,28 @@
             // create the Lua manager.
             m_isProcessLogin = false;
             m_loginCallback = null;
+            StartAutoPatch("startup");
+        }
+
+        /// <summary>
+        /// Starts a patch and logs its number and reason. The number and start time are set before
+        /// the call so that OnAutoPatchCompleted always reports the matching attempt.
+        /// </summary>
+        private void StartAutoPatch(string reason)
+        {
+            m_patchCount++;
+            m_patchStartTime = Time.realtimeSinceStartup;
+            Logger.Log("Auto patch begin: {0}", string.Format("#{0}, reason {1}, resources {2}",
+                m_patchCount, reason, ResVersion));
             AutoPatch.Instance.Patch(new CompleteCallback(OnAutoPatchCompleted));
+        }
+
+        /// <summary>
+        /// Whole seconds of realtime since the given moment, for log lines.
+        /// </summary>
+        private int SecondsSince(float startTime)
+        {
+            return (int)(Time.realtimeSinceStartup - startTime);
         }
 
         /// <summary>
@@ -324,18 +365,26 @@
         private void OnAutoPatchCompleted(bool result, bool isUpdateData, string msg)
         {
             m_lastPatchTime = Time.realtimeSinceStartup;
+            Logger.Log("Auto patch end: {0}", string.Format("#{0}, success {1}, new data {2}, login {3}, resources {4}, took {5} s",
+                m_patchCount, result, isUpdateData, m_isProcessLogin, ResVersion, SecondsSince(m_patchStartTime)));
             if (result)
             {
                 if (m_isProcessLogin && m_loginCallback != null)
                 {
                     if (isUpdateData)
                     {
+                        Logger.Log("Login continues with a core rebuild.");
                         m_luaMgr.ReloadGlobalLua();
                         InitCore(m_loginCallback);
                     }
                     else if (AutoPatch.Instance.AllowPatch)
                     {
+                        Logger.Log("Login continues without new data.");
                         m_loginCallback.Call();
+                    }
+                    else
+                    {
+                        Logger.Log("Login callback dropped: no new data and patching is not allowed.");
                     }
                     m_isProcessLogin = false;
                     m_loginCallback = null;
@@ -351,6 +400,9 @@
             }
             else
             {
+                // The message is passed as an argument because it may contain braces.
+                Logger.LogError("Auto patch failed.");
+                Logger.Log("Auto patch failure message: {0}", msg);
                 RetryAutoPatch(msg);
             }
         }
@@ -514,7 +566,7 @@
             UIProxy.RegisterClickEvent(btnClose, (go) => 
             {
                 GameObject.Destroy(ui);
-                AutoPatch.Instance.Patch(new CompleteCallback(OnAutoPatchCompleted));
+                StartAutoPatch("retry");
             });
         }
 
@@ -623,17 +675,21 @@
         {
             if (m_isProcessLogin)
             {
+                // Also reached while the retry popup of a failed login patch is still open.
+                Logger.Log("Login ignored: {0}", string.Format("auto patch #{0}, started {1} s ago, is running or waiting for a retry",
+                    m_patchCount, SecondsSince(m_patchStartTime)));
                 return;
             }
             if ((Time.realtimeSinceStartup - m_lastPatchTime < AutoUpdateInterval * 60f) && AutoPatch.Instance.AllowPatch)
             {
+                Logger.Log("Login without a new patch: the last one ended {0} s ago.", SecondsSince(m_lastPatchTime));
                 onFinish.Call();
                 return;
             }
 
             m_loginCallback = onFinish;
             m_isProcessLogin = true;
-            AutoPatch.Instance.Patch(new CompleteCallback(OnAutoPatchCompleted));
+            StartAutoPatch("login");
         }
 
         /// <summary>
